Reading a contact record by field position only half works. The start time has no position at all, so any loop over positions silently leaves it out. The key and the points come back as a number rather than text, so a plain string cast fails. I want every field reachable by position, a way to know how many positions exist, and each value available as text. Existing positions must not move.

The indexer on VariablesQSORecord answers positions 0 to 64. Position 0 is fldPrimaryKey and positions 1 to 64 follow the field names alphabetically. The doc comment says outright that fldTimeOnStr has no index and must be read by name. A caller that walks the positions to dump or compare a record therefore misses the start time, while the date at 17 and the end time at 63 are included. There is also no declared count. A loop has to hard-code 65 or stop at the first null, and stopping at the first null would be wrong because any unset string field is null too.

The second gap is the types. Every position returns a string except 0, which is a boxed int, and 42, which is a boxed double. The existing comment on fldPoints already warns that casting that object to string throws InvalidCastException. Every generic caller has to special-case those two indexes.

The start time belongs alphabetically between fldTimeOffStr and fldTransmitterID. That would be position 64, but putting it there would shift fldTransmitterID for anyone already using 64, and the switch's own comment warns about exactly that. So I append it at 65. Position 65 currently falls through to the default null, so nothing meaningful returned there before. I also add a FieldCount constant of 66 so loops can run from 0 to FieldCount - 1 without a magic number.

For the text access I add GetFieldString(int index) on top of the indexer, so the switch stays the single place that maps positions to fields. A null from the indexer stays null, which covers both unset strings and out-of-range or negative indexes, as the indexer already does. An int or a double is formatted with CultureInfo.InvariantCulture, written fully qualified so no new using is needed. Anything else is cast to string. I use the invariant culture so that points written out as text do not turn into "2,5" on a machine whose culture uses a comma as the decimal separator. The indexer itself still returns objects unchanged, so the field reads elsewhere in the program behave exactly as before.

Take a record with fldPrimaryKey 17, fldPoints 2.5 and fldTimeOnStr "1234". Today this[65] gives null, (string)this[42] throws, and this[0] is a boxed 17. Afterwards this[65] gives "1234", GetFieldString(42) gives "2.5", GetFieldString(0) gives "17", and this[42] is still a boxed 2.5. GetFieldString(66) and GetFieldString(-1) both give null. A test should pin down these values. It should also check that positions 63 and 64 still return fldTimeOffStr and fldTransmitterID, and that looping 0 to FieldCount - 1 never throws on GetFieldString. The indexer's doc comment has to change to describe 66 positions and drop the remark that the start time is unreachable.

@@ -109,10 +109,32 @@
 
 
         /// <summary>
-        /// Read-only positional access to 65 fields, indices 0 to 64. Index 0 is the key, and 1 to
-        /// 64 follow the field names in alphabetical order, ignoring case. Indexes out of range,
-        /// negatives included, return null instead of throwing. fldTimeOnStr has no index, so it
-        /// must be read by name.
+        /// Number of positions the indexer answers, 0 to FieldCount - 1.
+        /// </summary>
+        public const int FieldCount = 66;
+
+        /// <summary>
+        /// Returns the field at the given position as text, so callers need not know that
+        /// index 0 is an int and index 42 a double. Both are formatted with the invariant
+        /// culture. Unset strings and indexes out of range give null, as the indexer does.
+        /// </summary>
+        public string GetFieldString(int index)
+        {
+            object value = this[index];
+            if (value == null)
+                return null;
+            if (value is double)
+                return ((double)value).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (value is int)
+                return ((int)value).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Read-only positional access to 66 fields, indices 0 to 65. Index 0 is the key, and 1 to
+        /// 64 follow the field names in alphabetical order, ignoring case. fldTimeOnStr comes last
+        /// at 65 so that no earlier index moves. Indexes out of range, negatives included, return
+        /// null instead of throwing.
         /// </summary>
         public object this[int index]
         {
@@ -191,6 +213,7 @@
                     case 62: return fldTenTen;
                     case 63: return fldTimeOffStr;
                     case 64: return fldTransmitterID;
+                    case 65: return fldTimeOnStr;
                     default: return null;
                 }
             }
